The login tests only ever look at refusals. No test shows that the right password for a known user is accepted. The five wrong passwords all go through one connection, so a refusal count held only in memory would pass just as well as one kept in the data file. Nothing checks that an unknown user stays unlocked however often it is tried, or that those tries leave a real account alone. Connecting is never tried with a wrong user name. I want tests for all of these, so the login rules of the sample data are pinned down from both sides.

Today every login attempt in these tests goes through LoginCode. It builds a fresh nonce, hashes the nonce together with the password, and calls cds.Login inside Assert.Throws<WASecurityException>. It then returns the IpPbxResponseCode carried by the exception. That shape is fine for refusals. It cannot express an accepted login, because any call that does not throw fails the assertion inside the helper. That is why no test covers the one outcome the other three codes are measured against.

The one login test, WrongPasswordIsRefusedCountedAndLocksTheAccount, sends four wrong passwords and then a fifth through the same cds. Only the AccountLocked check uses a new Connected(). So the test proves the lock reaches the data file. It does not prove that the count leading up to the lock does. If CDSlib kept the failure counter in a field of the instance, the five refusals on one cds would still yield AuthenticationFailedAndLocked and the test would pass. The header comment sets the rule for the whole file: a change seen through another instance has reached the data file. The count deserves a test built on that rule.

First I want the nonce-and-hash step in one place, usable for both accepted and refused attempts. I plan a small private helper that makes the attempt and returns Record.Exception of the Login call. That is null when Login goes through, or the exception when it does not. LoginCode then becomes Assert.IsType<WASecurityException> on that result, followed by reading IpPbxResponseCode. Assert.IsType checks the exact type, as Assert.Throws does, and it fails on null just as Assert.Throws fails when nothing is thrown. The existing test therefore keeps exactly the strength it has now.

I considered writing a second, separate helper for the success case that copies the nonce and hash lines. That would put the login protocol of the tests in two places. Then a change to the login call, say the version argument new Version(9, 20), would have to be made twice. Sharing the attempt is the smaller and safer shape. The comment about fresh nonces moves with the code that makes them. The comment about refusals stays with LoginCode.

With that in place, a RightPasswordLogsIn fact can assert that Anna's right password, through a fresh connection, yields null. I also want it to do so through a second connection afterwards. Take the example inputs user "anna.keller" and password "Anna#2026" on a fresh copy of the sample file. Under the present lines the only call with these values expects AccountLocked, and only after five refusals. Under the new lines the same call on an untouched copy returns no exception. If the sample data or the server code ever stopped accepting it, the earlier refusal tests would lose their meaning, and this fact would say so directly.

For the count I plan RefusalsAreCountedAcrossConnections. It is the same four-then-one sequence, but each attempt calls Connected() anew. It expects AuthenticationFailed for i from 1 to 4 and AuthenticationFailedAndLocked on the fifth. After that, the right password through yet another connection gives AccountLocked. Only a counter stored in the data file can reach five when no instance sees more than one attempt. That is exactly what the existing test leaves open.

The unknown user gets its own fact, UnknownUserIsNeverLocked. The present test sends "nobody" once and checks that it gets AuthenticationFailed, the same code as a wrong password. Nothing says what happens past the fifth try. The new fact sends six attempts for "nobody" through one connection, each expected to return AuthenticationFailed. So the sixth attempt, one beyond the point where a real account locks, still shows no lock code. It then checks that Anna's right password through the same connection is accepted. This pins down that failures for a name that does not exist are not charged to some other account.

To keep these tests readable, I add constants next to the existing Anna id: Anna's login name and her right password in the sample data. The new tests use them. I leave the literal strings in the existing login test alone. That test already reads clearly, and touching it would blur what changes.

On the connect side, the theory ConnectFailsForAnotherMachineOrWrongCredentials varies ServerAddress and Password of login row 0, but never Username. The constructor sets Username to "administrator". I add a username parameter, write it into row 0 alongside the other two values, and add a third case: "localhost", "nobody", "Admin#2026". The two existing cases pass "administrator", the value the constructor already set. For example, ("localhost", "wrong") today becomes ("localhost", "administrator", "wrong") and sets exactly the same row contents. The existing cases therefore test exactly what they test now. The comment about row 0 being changed before the new CDSlib connects stays true.

Isolation between cases matters here, because the new facts lock accounts. xUnit builds a new instance of the class for every test. The constructor copies the sample file to a fresh temporary path, points PBX_DATA_FILE at it and rebuilds Main.ConfigData. So a lock made in RefusalsAreCountedAcrossConnections cannot reach RightPasswordLogsIn or UnknownUserIsNeverLocked. The changed username in one theory case cannot reach the next one either. The static Main.ConfigData probably means these tests must not run in parallel within the class. That already holds today, since they share one class and therefore one collection.

One edge I keep in mind is the overload choice of Record.Exception for a lambda whose body is the Login call. Assert.Throws has the same Action and Func<object> pair and already compiles with this lambda in LoginCode, so the same expression under Record.Exception resolves the same way. The return value of Login, whatever it is, is not needed. The tests only care whether it throws.

The header comment of the file describes only how connecting works. I extend it by a sentence saying that each login attempt hashes the password with a fresh nonce, that an accepted one throws nothing, and that a refused one throws a WASecurityException with the response code. That way the reader knows the convention the new facts rely on before reaching them. No existing assertion is dropped or weakened. The changes add coverage for acceptance, for the count being stored, for unknown users staying unlocked, and for a wrong user name at connect time.

@@ -3,7 +3,8 @@
  * PBX_DATA_FILE environment variable. The constructor replaces the static Main.ConfigData with a
  * Config holding one login row, which CDSlib(0) connects with. Connected builds a new, connected
  * CDSlib each time. So a change made through one instance and seen through another has reached the
- * data file.
+ * data file. A login attempt hashes the password with a fresh nonce. An accepted one throws nothing,
+ * and a refused one throws a WASecurityException with the response code.
  */
 using System;
 using System.IO;
@@ -25,6 +26,11 @@
         /// The user id in the sample data whose caller and redial lists are read.
         /// </summary>
         private const int Anna = 2;
+        /// <summary>
+        /// Anna's login name and her right password in the sample data.
+        /// </summary>
+        private const string AnnaUser = "anna.keller";
+        private const string AnnaPassword = "Anna#2026";
         private readonly string _dataFile = Path.Combine(Path.GetTempPath(), "pbx-" + Guid.NewGuid().ToString("N") + ".xml");
 
         public PbxClientTests()
@@ -54,13 +60,19 @@
             return cds;
         }
 
+        private static Exception Attempt(CDSlib cds, string user, string password)
+        {
+            // Each attempt gets a fresh nonce, and the password is hashed together with it. An
+            // accepted login gives null here.
+            string nonce = Guid.NewGuid().ToString("N");
+            return Record.Exception(() =>
+                cds.Login(user, DataCollectorHttpTests.Hash(nonce + password), nonce, new Version(9, 20)));
+        }
+
         private static IpPbxResponseCode LoginCode(CDSlib cds, string user, string password)
         {
-            // Each attempt gets a fresh nonce, and the password is hashed together with it. Every
-            // refusal surfaces as a WASecurityException that carries the response code.
-            string nonce = Guid.NewGuid().ToString("N");
-            var ex = Assert.Throws<WASecurityException>(() =>
-                cds.Login(user, DataCollectorHttpTests.Hash(nonce + password), nonce, new Version(9, 20)));
+            // Every refusal surfaces as a WASecurityException that carries the response code.
+            var ex = Assert.IsType<WASecurityException>(Attempt(cds, user, password));
             return ex.IpPbxResponseCode;
         }
 
@@ -79,6 +91,14 @@
         }
 
         [Fact]
+        public void RightPasswordLogsIn()
+        {
+            // The right password is accepted, through a first connection and through a later one.
+            Assert.Null(Attempt(Connected(), AnnaUser, AnnaPassword));
+            Assert.Null(Attempt(Connected(), AnnaUser, AnnaPassword));
+        }
+
+        [Fact]
         public void WrongPasswordIsRefusedCountedAndLocksTheAccount()
         {
             var cds = Connected();
@@ -94,13 +114,41 @@
             Assert.Equal(IpPbxResponseCode.AuthenticationFailed, LoginCode(cds, "nobody", "Anna#2026"));
         }
 
+        [Fact]
+        public void RefusalsAreCountedAcrossConnections()
+        {
+            // Each wrong password goes through its own connection, so the count of refusals can
+            // only reach five if it is kept in the data file.
+            for (int i = 1; i < 5; i++)
+            {
+                Assert.Equal(IpPbxResponseCode.AuthenticationFailed, LoginCode(Connected(), AnnaUser, "wrong"));
+            }
+            Assert.Equal(IpPbxResponseCode.AuthenticationFailedAndLocked, LoginCode(Connected(), AnnaUser, "wrong"));
+            Assert.Equal(IpPbxResponseCode.AccountLocked, LoginCode(Connected(), AnnaUser, AnnaPassword));
+        }
+
+        [Fact]
+        public void UnknownUserIsNeverLocked()
+        {
+            // An unknown user keeps getting the code for a wrong password, also past the fifth
+            // attempt, and those attempts do not count against a real account.
+            var cds = Connected();
+            for (int i = 1; i <= 6; i++)
+            {
+                Assert.Equal(IpPbxResponseCode.AuthenticationFailed, LoginCode(cds, "nobody", AnnaPassword));
+            }
+            Assert.Null(Attempt(cds, AnnaUser, AnnaPassword));
+        }
+
         [Theory]
-        [InlineData("pbx.example.com", "Admin#2026")]
-        [InlineData("localhost", "wrong")]
-        public void ConnectFailsForAnotherMachineOrWrongCredentials(string address, string password)
+        [InlineData("pbx.example.com", "administrator", "Admin#2026")]
+        [InlineData("localhost", "administrator", "wrong")]
+        [InlineData("localhost", "nobody", "Admin#2026")]
+        public void ConnectFailsForAnotherMachineOrWrongCredentials(string address, string username, string password)
         {
             // Row 0 is changed before the new CDSlib connects, so it connects with these values.
             Main.ConfigData.Settings.Logins[0].ServerAddress = address;
+            Main.ConfigData.Settings.Logins[0].Username = username;
             Main.ConfigData.Settings.Logins[0].Password = password;
             Assert.False(new CDSlib(0).Connect());
         }
